The analytics event names and the clip end reasons exist only as separate constants, so nothing in the program can ask whether a given string is one of them or go through all of them. A debug panel, a test, or a check before a record is sent would each have to copy the names out by hand, and those copies would drift. I want each group to offer its full set of values and a yes/no check for a string, using exact comparison. The event strings and the constant names must stay unchanged, because records already sent depend on them.

The file is a catalogue of string constants. The outer class holds the event names that go into the event field of each record, and the nested ClipEndReason holds the values that say why a clip stopped. Every member is a const, so the compiler copies each value into the code that uses it. The class itself has no behaviour. Code that already holds a string, for example one read back from a queued record or typed into a debug tool, cannot ask this class whether the string belongs to the catalogue. Nothing in the file lists its values in one place either.

The fix is to give each group two things. One is a read-only list of its values in declaration order. The other is a static check that returns true when a string equals one of them. For the outer class that check is IsKnown(string name). For ClipEndReason it is IsKnown(string reason), backed by its own All list. Both checks compare exactly and are case sensitive, because the backend treats these as exact strings. A lenient match would approve "Shared" when only "shared" is ever sent.

I also considered finding the constants at runtime with reflection, by walking the public static literal fields. That would stay in sync with no extra work. But this is a Unity project, and on stripped or AOT builds I would rather not depend on field metadata for something this small. So the lists are written out by hand. The cost is that a new constant has to be added to the list too. The doc comment says this plainly, and a test should enforce it.

Duplicates need a decision. USER_SHARED and CLIP_SHARED are both "shared". If I listed both, All would contain the same string twice and its count would not match the number of distinct names. So the outer list leaves out USER_SHARED, and I add a one-line comment beside that constant explaining why. Within the outer class that is the only repeat. CLIP_SKIP, CLIP_SKIP_BACK and APP_CAME_TO_BACKGROUND repeat values from ClipEndReason, but those belong to a different list. Each group keeps its own list and its own lookup set, so a shared value shows up in both without trouble. The result is 45 distinct event names out of the 46 event constants, and 8 clip end reasons.

The lists are typed as IList<string> and built with List.AsReadOnly(). A public static readonly string[] could still have its elements overwritten by any caller. That would quietly break the check for everyone, because the HashSet is built from the list once. AsReadOnly only needs System.Collections.Generic, so that is the one using directive I add, placed between the header comment and the namespace. Each class keeps a private HashSet built from its list, so a check is a single lookup instead of a scan.

Field order matters for static initialisation. Each private set reads All in its initialiser, so it has to be declared after All, and I place it that way in both classes. The const fields are compile-time values, so building All from them at class-init time has no ordering problem. Inside ClipEndReason, the names All and known refer to that class's own members, because the nested scope shadows the outer ones. Callers reach them as Events.ClipEndReason.All and Events.All without ambiguity.

Here are some examples. Today, a caller holding "shared" or "externalSkipBack" has nothing in this class to test it against. With the new members, Events.IsKnown("shared") is true, Events.IsKnown("Shared") is false, and Events.IsKnown(null) is false, because HashSet.Contains accepts null and simply does not find it. Events.ClipEndReason.IsKnown("externalSkipBack") is true. Events.IsKnown("externalSkipBack") is false, because that value is only a reason. Events.IsKnown("skip") is true, because CLIP_SKIP has that value, which shows the check cannot tell an event apart from a reason that shares its string. Events.IsKnown("background") is true for the same kind of reason, through APP_CAME_TO_BACKGROUND.

Comments need updating to match. The header already warns that some values repeat. I extend it to say that the two checks confirm a string is in the catalogue but cannot say which constant produced it. The ClipEndReason summary gains a sentence pointing to its list and check. The existing remark about REMOTE_ entries, that a search by value must use the word "external", stays as it is. The odd spelling REMOTE_SKIP_BACk stays too, since other code may rely on that name, and it appears in the reason list exactly as written.

Existing callers are unaffected. The report-concern mapping and the notification handler read individual constants, and those keep their names and values. No value changes, so nothing sent to the server changes. The new members are static and additive. The class stays non-static and instantiable as before, in case anything relies on that.

A test should pin down four things. First, Events.All has 45 entries with no duplicates, and ClipEndReason.All has 8. Second, every public const string on Events, found by reflection in the test, is contained in Events.All, apart from USER_SHARED, whose value is still present through CLIP_SHARED. The same should hold for ClipEndReason. That is the test that catches a constant someone forgets to list. Third, the case-sensitivity and null cases above. Fourth, a cast of All to a mutable list fails on Add or on index assignment with NotSupportedException.

@@ -3,13 +3,18 @@
  * nested set of values that name why a clip stopped. All are const, so each value is copied into
  * the code that uses it at build time. Several values repeat: CLIP_SHARED and USER_SHARED are both
  * "shared", CLIP_SKIP matches ClipEndReason.SKIP, and APP_CAME_TO_BACKGROUND matches
- * ClipEndReason.APP_BACKGROUND, so the event string alone cannot tell these apart.
+ * ClipEndReason.APP_BACKGROUND, so the event string alone cannot tell these apart. Events.IsKnown
+ * and ClipEndReason.IsKnown say whether a string is one of the values in their group; they cannot
+ * say which constant it came from.
  */
+using System.Collections.Generic;
+
 namespace Welratra.Analytics {
     public class Events {
         /// <summary>
         /// Values for why playback of a clip ended. The REMOTE_ entries carry "external" in their
-        /// values, so a search by value must use that word rather than the constant name.
+        /// values, so a search by value must use that word rather than the constant name. All lists
+        /// every value and IsKnown checks a string against them.
         /// </summary>
         public class ClipEndReason {
             public const string ENDED = "ended";
@@ -20,6 +25,23 @@
             public const string REMOTE_SKIP = "externalSkip";
             public const string REMOTE_SKIP_BACk = "externalSkipBack";
             public const string APP_BACKGROUND = "background";
+
+            /// <summary>
+            /// Every clip end reason value, in declaration order. A new reason must be added here
+            /// as well, or IsKnown reports it as unknown.
+            /// </summary>
+            public static readonly IList<string> All = new List<string> {
+                ENDED, UNKNOWN, CLIP_LOAD_ERROR, SKIP, SKIP_BACK, REMOTE_SKIP, REMOTE_SKIP_BACk, APP_BACKGROUND
+            }.AsReadOnly();
+
+            private static readonly HashSet<string> known = new HashSet<string>(All);
+
+            /// <summary>
+            /// True when reason equals one of the values above, compared exactly and case sensitively.
+            /// </summary>
+            public static bool IsKnown(string reason) {
+                return known.Contains(reason);
+            }
         }
 
 
@@ -60,6 +82,7 @@
         public const string CLIP_SKIP_BACK = "skipBack";
         public const string CLIP_RESTART = "clipRestart";
         public const string CLIP_ACTION_TRIGGERED = "clipActionTriggered";
+        // Same value as CLIP_SHARED, so All lists "shared" only once.
         public const string USER_SHARED = "shared";
 
         /// <summary>
@@ -91,5 +114,38 @@
         public const string VIDEO_CLIP_PLAY = "clipPlay";
         public const string VIDEO_CLIP_START = "clipStart";
         public const string VIDEO_CLIP_END = "clipEnd";
+
+        /// <summary>
+        /// Every distinct event name declared above, in declaration order. USER_SHARED is left out
+        /// because its value repeats CLIP_SHARED. A new event constant must be added here as well,
+        /// or IsKnown reports it as unknown.
+        /// </summary>
+        public static readonly IList<string> All = new List<string> {
+            APP_INSTALLED, APP_LAUNCH, APP_EXIT,
+            APP_CAME_TO_FOREGROUND, APP_CAME_TO_BACKGROUND,
+            SETTING_ENTERED, SETTING_ALLOW_MATURE_CONTENT,
+            CHANNEL_SELECTION_ENTERED, CHANNEL_SELECTION_EXITED,
+            REPORT_CONCERN_BUG, REPORT_CONCERN_SPAM, REPORT_CONCERN_OFFENSIVE, REPORT_CONCERN_HARASSMENT,
+            REPORT_VIDEO_NOT_AVAILABLE, REPORT_CANT_LOAD,
+            CLIP_BOOST, CLIP_UNBOOST, CLIP_PLAY, CLIP_PAUSE, CLIP_SCRUB, CLIP_JUMP_FORWARD,
+            CLIP_JUMP_BACKWARD, CLIP_SHARED, CLIP_SKIP, CLIP_SKIP_BACK, CLIP_RESTART, CLIP_ACTION_TRIGGERED,
+            CLIENT_ERROR,
+            BRANCHING_PLAY_PUBLISHER, BRANCHING_PLAY_CHANNEL, BRANCHING_PLAY_FROM_LINK, BRANCHING_PLAY_TUNED,
+            SIGN_UP_COMPLETED, SIGN_UP_SUCCEDED, NUX_WELCOME_VIEW, NUX_MOODSTEP_VIEW, NUX_BOOSTSTEP_VIEW,
+            NUX_REGISTRATIONSTEP_VIEW, REGISTRATION_SKIP,
+            SESSION_NEW, SESSION_EXPIRED, NOTIFICATION_OPENED,
+            VIDEO_CLIP_PLAY, VIDEO_CLIP_START, VIDEO_CLIP_END
+        }.AsReadOnly();
+
+        private static readonly HashSet<string> known = new HashSet<string>(All);
+
+        /// <summary>
+        /// True when name equals one of the event names above, compared exactly and case
+        /// sensitively. A ClipEndReason value counts only when an event constant shares it, as
+        /// "skip", "skipBack" and "background" do.
+        /// </summary>
+        public static bool IsKnown(string name) {
+            return known.Contains(name);
+        }
     }
 }
